The screen's event dispatcher repeats one ten-line block for each of its twelve plain service events. Each block records the task kind, runs one service and returns false if the service fails. The four help and link events that run a service first open with the same two steps again. Adding or correcting a service event means copying this boilerplate, and a slip in one copy is easy to miss. The event-to-service wiring for plain services should be readable in one place. Every event must keep its current task kind, service, result and target URL.

PerformTask turns an event name into work through one large switch. Twelve of its cases do nothing except set SCT_LASTTASK_TYPE on the context to "UI" or "TRANS", call ExecuteService with a fixed service name, and return false when the service fails. When the service succeeds they break, so the method returns true with an empty sTargetURL. Each of these cases takes ten lines, and across all twelve only three strings change: the event name, the task kind and the service name.

The repetition is the weakness. Reviewing the mapping means reading about a hundred and twenty lines to find thirty-six meaningful strings. It is hard to check that every "TRANS" event really is a transaction, or that no service name was pasted into the wrong case. The help cases empincsecohdep2, empincsecohjo2 and empincsecohpos2, and the link case empincsecoljove, also start with the same two statements, with "HELP" or "LINK" as the task kind.

I want the plain service events to become data: a private static readonly two-dimensional string array. Each row holds the event name, the task kind and the service name, in the order the cases appear today. Before the switch, PerformTask walks the rows. When the first column equals sEventName, it hands the other two columns to a small private helper, PerformServiceTask. The helper sets SCT_LASTTASK_TYPE on the given context and returns what ExecuteService returns. PerformTask returns that value directly. The twelve cases leave the switch. The help and link cases call the same helper for their opening two steps, so the pairing of task kind and service call is written exactly once.

The direct return is safe because, on the old path, these cases either returned false on failure or broke and reached the final return true. The method returning ExecuteService's result is the same thing. Nothing else ran after their break. sTargetURL was empty for them and stays empty, because it is assigned first thing and the lookup never touches it.

I choose a plain string array over a Dictionary for a few reasons. It needs no new using directive and no collection initialiser syntax, which this older style of code may not be compiled with. The bigger reason concerns nulls. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null sEventName simply matches no case and the method returns true. With a Dictionary I would need an extra guard to keep that. Comparing with == against each row gives false for null, so a null event name falls through to the switch and then to return true, exactly as now. With twelve rows a linear scan costs nothing worth measuring.

I also considered stacking the twelve case labels over a single body and keeping them in the switch. That still needs a second mapping from event to service inside the body, so the event names would be listed twice. Another option is a nested switch inside a helper, which only moves the same boilerplate elsewhere. The table keeps each event, its kind and its service on one line, and that is the readability I am after.

The lookup sits inside the try block, after iContext is obtained from the session manager. This placement matters. Any exception from SetContextValue or ExecuteService is still caught by the same catch. The catch fills the message object with "ILBO0009" and the formatted event description, and returns false. A missing SessionManager entry or a failed cast to IReportManager still throws before the lookup, so those failures behave as before.

The blanking of ICT_CONTROLEXT_LINKID and ICT_DYNAMIC_EVENTNAME at the top of the method happens before the lookup, as it happened before the switch. Plain service events therefore see the same context state as before.

Row order does not change behaviour, because event names are unique both in the switch and in the table. I keep the original order anyway so the rows read like the cases did. Comparison with == on strings is ordinal and case-sensitive, which is exactly how a C# switch on a string matches. An event name differing only in case still matches nothing.

Here is one example. For sEventName "empincsecottejd" the old code enters its case, sets SCT_LASTTASK_TYPE to "TRANS" and calls ExecuteService("ei_epra_srv_ejbws"). It returns false if that fails, or breaks and returns true with sTargetURL empty. Under the new lines the third row matches, so PerformServiceTask(iContext, "TRANS", "ei_epra_srv_ejbws") runs the same two steps and PerformTask returns its result, again with sTargetURL empty. For "tskstdclink" no row matches, the loop ends, and the switch handles it exactly as before: the control extender runs when bCE is set, and the method returns true otherwise.

The help cases keep everything after their service call untouched: the SubscribeLink, each SubscribeData with its PUSH or PULL direction, and the launch. Only their first two statements become one call, and its result still lands in bTaskSucceeded, followed by the same early return false. empincsecohsup2 and tskstdezreport call no service, so they keep setting the context value themselves.

Some comments have to follow the code. The comment blocks above the removed cases, about the shared shape of plain service tasks and about "TRANS" tasks, go away with the cases. The comment before the switch, which says unmatched event names skip it, has to say they match neither the table nor a case. I add a short comment over the lookup explaining that a table hit returns the service's result with no screen launched. The final comment about reaching return true after a normal break stays accurate.

The class is partial and is constructed from elsewhere with its parameterless constructor. Another screen subscribes to it by link rather than by calling members. The new private field and helper therefore cannot disturb callers, provided the names do not collide with members in the other partial files. I pick names unlikely to clash, but that still has to be confirmed when the project builds.

A test should pin the mapping for every former case. For each of the twelve event names, it should check that PerformTask sets SCT_LASTTASK_TYPE to the recorded kind, calls exactly the recorded service, returns that service's result and leaves sTargetURL empty. It should also check that an unknown name and a null name still return true, that the help events still record "HELP" before their service runs, and that a throwing service still yields false through the catch.

@@ -21,6 +21,34 @@
 
 	internal partial class empinsecomosecas1m : IILBO, IContext
 	{
+		// Plain service events of this screen. Each row holds the event name, the task kind
+		// recorded in SCT_LASTTASK_TYPE and the one service the event runs.
+		private static readonly string[,] m_saServiceTasks = new string[,]
+		{
+			{ "empincsecotuijb", "UI", "ei_cpra_srv_tgjws" },
+			{ "empincsecotuidp", "UI", "ei_epra_srv_edews" },
+			{ "empincsecottejd", "TRANS", "ei_epra_srv_ejbws" },
+			{ "empincsecotgpsn", "TRANS", "ei_epra_srv_epows" },
+			{ "empincsecotuisa", "UI", "ei_epra_srv_esaws" },
+			{ "empincsecotuisp", "UI", "ei_epra_srv_espws" },
+			{ "empincsecotgetp5", "UI", "ei_epra_srv_gpdws" },
+			{ "empincsecotget5", "UI", "ei_epra_srv_ueuws" },
+			{ "empincsecotuigr", "UI", "ei_epra_srv_ugsws" },
+			{ "empincsecotaffl", "UI", "ei_epra_srv_uuaws" },
+			{ "empincsecotdel3", "TRANS", "ei_esra_srv_clws" },
+			{ "empincsecosinf2", "TRANS", "ei_esra_srv_suws" }
+		};
+
+		/// <summary>
+		/// Records the task kind in SCT_LASTTASK_TYPE and runs one service. Returns the
+		/// service's result.
+		/// </summary>
+		private bool PerformServiceTask(IContext iContext, string sTaskType, string sServiceName)
+		{
+			iContext.SetContextValue("SCT_LASTTASK_TYPE", sTaskType);
+			return ExecuteService(sServiceName);
+		}
+
     	/// <summary>
     	/// Returns false when a service fails, a helper reports failure or an exception is caught.
     	/// Returns true otherwise, including for event names no case matches. sTargetURL is the URL
@@ -73,9 +101,19 @@
 				// interface, the InvalidCastException is handled by the same catch block.
 				iReportManager = (IReportManager)iSessionManager.GetContextObject();
 				iContext = iSessionManager.GetContextObject();
-				// Event names that match no case skip the switch entirely. bTaskSucceeded then
-				// stays false, but execution reaches the final return true with an empty
-				// sTargetURL.
+				// Plain service events are looked up in m_saServiceTasks first. A match records the
+				// task kind, runs the one service and returns its result, with an empty sTargetURL
+				// because no screen is launched.
+				for (int iTask = 0; iTask < m_saServiceTasks.GetLength(0); iTask++)
+				{
+					if (m_saServiceTasks[iTask, 0] == sEventName)
+					{
+						return PerformServiceTask(iContext, m_saServiceTasks[iTask, 1], m_saServiceTasks[iTask, 2]);
+					}
+				}
+				// Event names that match neither the table nor a case skip the switch entirely.
+				// bTaskSucceeded then stays false, but execution reaches the final return true
+				// with an empty sTargetURL.
 				switch(sEventName)
 				{
 					// Report link: the link is subscribed first because every later SubscribeData
@@ -98,137 +136,10 @@
 						bTaskSucceeded = true;
 						break;
 					}
-					// Plain service tasks share one shape: record the task kind, run one service,
-					// and return false at once if it fails. On success the case breaks, and the
-					// method returns true with an empty sTargetURL because no screen is launched.
-					case "empincsecotuijb":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_cpra_srv_tgjws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotuidp":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_edews");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					// Same shape as the UI cases, but the task kind is recorded as "TRANS".
-					case "empincsecottejd":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_ejbws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotgpsn":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_epows");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotuisa":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_esaws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotuisp":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_espws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotgetp5":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_gpdws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotget5":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_ueuws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotuigr":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_ugsws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecotaffl":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						bTaskSucceeded = ExecuteService("ei_epra_srv_uuaws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					// Also a "TRANS" task. A failed service ends the method with false before
-					// anything else happens.
-					case "empincsecotdel3":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-						bTaskSucceeded = ExecuteService("ei_esra_srv_clws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
-					case "empincsecosinf2":
-					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-						bTaskSucceeded = ExecuteService("ei_esra_srv_suws");
-						if (!bTaskSucceeded)
-						{
-							return false;
-						}
-						break;
-					}
 					//Start Task Code 8.1: empincsecohdep2 
 					case "empincsecohdep2":
 					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "HELP");
-						bTaskSucceeded = ExecuteService("empincsecohdep2_ser");
+						bTaskSucceeded = PerformServiceTask(iContext, "HELP", "empincsecohdep2_ser");
 						if (!bTaskSucceeded)
 						{
 							return false;
@@ -257,8 +168,7 @@
 					//Start Task Code 8.3: empincsecohjo2 
 					case "empincsecohjo2":
 					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "HELP");
-						bTaskSucceeded = ExecuteService("empincsecohjo2_ser");
+						bTaskSucceeded = PerformServiceTask(iContext, "HELP", "empincsecohjo2_ser");
 						if (!bTaskSucceeded)
 						{
 							return false;
@@ -289,8 +199,7 @@
 					//Start Task Code 8.5: empincsecohpos2 
 					case "empincsecohpos2":
 					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "HELP");
-						bTaskSucceeded = ExecuteService("empincsecohpos2_ser");
+						bTaskSucceeded = PerformServiceTask(iContext, "HELP", "empincsecohpos2_ser");
 						if (!bTaskSucceeded)
 						{
 							return false;
@@ -342,8 +251,7 @@
 					//Start Task Code 8.9: empincsecoljove 
 					case "empincsecoljove":
 					{
-						iContext.SetContextValue("SCT_LASTTASK_TYPE", "LINK");
-						bTaskSucceeded = ExecuteService("empincsecoljove_ser");
+						bTaskSucceeded = PerformServiceTask(iContext, "LINK", "empincsecoljove_ser");
 						if (!bTaskSucceeded)
 						{
 							return false;
